The pixel overlap tests always walk the whole texture, or the whole collision mask, and transform every sample. They do this even when the other object or the shield ring is far away, or covers only one corner. EdgeCollide already has a cheap early-out, but the overlap tests, the contact-point collectors and the ring tests have none. They run per object pair and per shield.

These tests should do per-sample work only for the part of an object that could reach the other texture or the ring. The results must stay exactly the same, including which contact is reported first and the order of returned points.

Today every overlap routine works the same way. TexturesCollide and TextureCollisionPoints, in their full-texture forms, loop x1 from 0 to texWidth and y1 from 0 to texHeight in steps of 2. For each sample they read alpha and push the position through mat1to2. The texture form of RadiusCollision loops the same way and transforms into world space. The mask forms walk the whole mask and transform every point. Nothing looks at where the other texture or the ring actually lies. Two objects on opposite sides of the screen still cost a full scan, and a shield far from a missile still costs one transform per mask point. SpaceObject runs the full-texture TexturesCollide for object pairs. Missile and PlayerShip run the mask RadiusCollision against every shield. Floater collects points with the mask TextureCollisionPoints. So this is hot code.

The geometry gives a cheap bound. A tex1 sample can only hit if mat1to2 sends it into the part of tex2 space that survives the bounds checks. Those checks use (int) truncation: x2 = (int)pos2.X passes x2 >= 0 for any pos2.X above -1, and passes x2 < width for pos2.X below the width. So the reachable region in tex2 space is the box from (-1, -1) to (width, height). The transforms are affine, so the preimage of that box is a parallelogram. The axis-aligned box around its four mapped corners contains every tex1 point that can hit. For the ring, a hit needs a world point within outerRadius of center, which means inside the square center ± outerRadius. Mapping that square back through the inverse of mat bounds the texels that matter.

I want one general helper. It maps the four corners of a box through a matrix, takes the min and max, and pads by one texel. Two thin wrappers use it, one for the tex2 region and one for the ring square. The padding absorbs rounding. The corners are transformed by an inverted matrix while each sample goes through the forward one, so a sample right on the boundary could otherwise fall a hair outside. The -1 lower bound in the tex2 wrapper is exactly the truncation case. A sample that lands at -0.5 is read at texel 0 today and has to stay inside the box.

For the full-texture scans I turn the box into loop bounds, not a per-sample test. The start is the ceiling of the box minimum, clamped to the texture and rounded up to the next multiple of the stride. The end is the floor of the maximum plus one, exclusive, and clamped. Rounding up keeps the samples on the same even grid as before. The new loops visit exactly the even texels in the old range that also lie in the box. They keep x outer and y inner, both ascending. The first hit that TexturesCollide returns, and the order of points from TextureCollisionPoints, therefore do not change: I only drop samples that cannot hit. If the box misses the texture, the start ends up at or past the end and the loop body never runs. The functions then return InvalidVector2, an empty list or false, which is what the full scan would have returned.

A mask has no width or height to clamp against, so it cannot use loop bounds. For masks I test each point against the box before the transform and skip it when it lies outside. A few comparisons replace a matrix transform and the bounds checks that follow. Points on the box edge count as inside. Order is preserved, so the mask TexturesCollide still reports the same first contact.

An example for the texture pair. tex1 is 64 by 64 and mat1 translates to (100, 100). tex2 is 32 by 32 and mat2 translates to (150, 150). Then mat1to2 is a translation by (-50, -50). The region (-1, -1) to (32, 32) maps back to (49, 49) to (82, 82), and padding makes it (48, 48) to (83, 83). The x window starts at 48 and ends at min(84, 64) = 64, and y is the same. The scan visits x and y in 48, 50, …, 62, which is 64 samples against 32 × 32 = 1024 today. Sample (48, 48) maps to (-2, -2) and is rejected exactly as before. Sample (50, 50) maps to (0, 0) and is tested exactly as before. If mat2 translates to (300, 300) instead, the box is (198, 198) to (233, 233). Both starts clamp to 64 and both ends to 64, so no sample is touched. The result is InvalidVector2, as the full scan would also give.

An example for the ring. With mat as the identity, center (10, 10) and outerRadius 5 on a 64 by 64 texture, the square is (5, 5) to (15, 15), padded to (4, 4) to (16, 16). The scan visits even x and y from 4 to 16, which is 7 × 7 = 49 samples instead of 1024. Every texel within distance 5 of (10, 10) lies inside that square, so the inclusive distance test sees the same candidates it would have found.

Degenerate matrices need care, because an inverse can come out non-finite. The old code never inverted mat1 or mat1to2 in these routines, only mat2. If mat1 has zero scale, the new inverse gives infinities or NaN. So the helper checks every mapped corner and reports failure if any coordinate is NaN or infinite. The caller then keeps the full range, or does not filter mask points, and behaves exactly as today. I check the corners before taking min and max on purpose. A NaN inside a min comparison can quietly lose out to a finite value and hide the problem. The same check covers an infinite outerRadius. A NaN outerRadius also falls back, and the old code found no hit there anyway. A negative outerRadius just flips the square, so its four corners are still the same four points. No sample can pass dist <= outerRadius in that case, whichever window is used.

Clamping happens in double before any int cast. A far-away object can produce a box coordinate in the billions, and casting that straight to int would be unsafe. After clamping, both start and end lie between 0 and the texture size. The rounding-up step can push a start one past the limit, which only means the loop does not run.

One assumption deserves a note. The window relies on the two-dimensional part of Matrix.Invert(mat1to2) being the inverse of the two-dimensional part of mat1to2. That holds for the usual translation, rotation-about-Z and scale sprite transforms. The file already depends on the same property when IsPointClear inverts mat1 and when the overlap code maps through Matrix.Invert(mat2). So I am not adding a new requirement.

I considered another design: transform both textures' corners into world space and reject the pair when the world boxes do not meet. That only answers yes or no. It does nothing for a large asteroid that overlaps a small ship at one corner, which is the common case once objects are close. Mapping the other object's region into this texture's own space handles both the far-apart case and the partial-overlap case with the same arithmetic.

I leave the edge scans and MakeCollisionMask alone. EdgeCollide already skips objects well inside the screen, and an edge's reach is a half-plane, not a box. The mask builders run once per texture, not per frame. The header comment gains a sentence saying that overlap and ring tests skip samples outside the mapped box. The new loop comments say that order is kept.

Tests should compare each changed routine against a brute-force reference of the old loops. They should cover random translations, rotations and uniform scales, which must give identical points in identical order. They should include a case where a sample lands between -1 and 0 in tex2 space, which must still hit texel 0, and a pair far apart, which must return InvalidVector2 and an empty list. A zero-scale mat1 should fall back and match the full scan, and the ring form should agree on points lying exactly at innerRadius and exactly at outerRadius.

@@ -3,7 +3,9 @@
  * and shields, with no state held between calls. Overlap tests map texel coordinates from one
  * object into another's texture through the world transforms, and read alpha values from Color[,]
  * arrays indexed [x, y]. Most passes visit every second texel, or use a precomputed collision mask
- * of such texels, to cut the work. Once contact points are found, the CalculateDeflection
+ * of such texels, to cut the work. Overlap and ring tests also first map the area that the other
+ * texture or the ring can reach back into texel space, and skip every sample outside that box
+ * without transforming it. Once contact points are found, the CalculateDeflection
  * overloads turn each point into a Deflection. AverageDeflection merges them, and
  * CalculateTransferredDeflection passes a deflection on through a second contact or a screen edge.
  */
@@ -57,9 +59,16 @@
             int gridCount = 2;
             // Only even x and y are visited, about a quarter of the texels. A ring thinner than
             // the gap between samples can therefore be missed.
-            for (int x1 = 0; x1 < texWidth; x1 += gridCount)
-            {
-                for (int y1 = 0; y1 < texHeight; y1 += gridCount)
+            // A hit needs a world point within outerRadius of center, so only texels inside the
+            // box around that square, mapped back through mat, are scanned. The scan order is
+            // unchanged, so the same first hit ends the search.
+            int xStart = 0, xEnd = texWidth, yStart = 0, yEnd = texHeight;
+            Vector2 boxMin, boxMax;
+            if (ringRegionInTexSpace(mat, center, outerRadius, out boxMin, out boxMax))
+                sampleWindow(boxMin, boxMax, texWidth, texHeight, gridCount, out xStart, out xEnd, out yStart, out yEnd);
+            for (int x1 = xStart; x1 < xEnd; x1 += gridCount)
+            {
+                for (int y1 = yStart; y1 < yEnd; y1 += gridCount)
                 {
                     //Ignore this pixel if it's not solid
                     if (tex[x1, y1].A < alphaThreshold)
@@ -89,9 +98,15 @@
         /// </summary>
         public static bool RadiusCollision(List<Vector2> collisionMask, Matrix mat, Vector2 center, float innerRadius, float outerRadius)
         {
+            // Mask points outside the box around the ring's square, mapped into texel space, are
+            // passed over without being transformed.
+            Vector2 boxMin, boxMax;
+            bool useBox = ringRegionInTexSpace(mat, center, outerRadius, out boxMin, out boxMax);
             for (int i = 0; i < collisionMask.Count; i++)
             {
                 Vector2 v1 = collisionMask[i];
+                if (useBox && outsideBox(v1, boxMin, boxMax))
+                    continue;
                 Vector2 v2 = Vector2.Transform(v1, mat);
                 float dist = Vector2.Distance(v2, center);
 
@@ -318,9 +333,15 @@
             Matrix mat1to2 = mat1 * Matrix.Invert(mat2);
             int texWidth = tex2.GetLength(0);
             int texHeight = tex2.GetLength(1);
+            // Mask points outside the box that can reach tex2 are passed over untransformed. Only
+            // points that cannot hit are skipped, so the list keeps its order.
+            Vector2 boxMin, boxMax;
+            bool useBox = tex2RegionInTex1Space(mat1to2, texWidth, texHeight, out boxMin, out boxMax);
             for (int i = 0; i < collisionMask.Count; i++)
             {
                 Vector2 maskPoint = collisionMask[i];
+                if (useBox && outsideBox(maskPoint, boxMin, boxMax))
+                    continue;
                 Vector2 pos2 = Vector2.Transform(maskPoint, mat1to2);
                 // The cast truncates toward zero, so a fractional position is sampled at the texel
                 // toward zero. Bounds are checked on the integer values.
@@ -356,10 +377,16 @@
             int texHeight = tex1.GetLength(1);
             int mat2Width = tex2.GetLength(0);
             int mat2Height = tex2.GetLength(1);
+            // Only tex1 samples inside the box that can reach tex2 are visited. The scan keeps x
+            // outer and y inner, both ascending, so the points come back in the same order.
+            int xStart = 0, xEnd = texWidth, yStart = 0, yEnd = texHeight;
+            Vector2 boxMin, boxMax;
+            if (tex2RegionInTex1Space(mat1to2, mat2Width, mat2Height, out boxMin, out boxMax))
+                sampleWindow(boxMin, boxMax, texWidth, texHeight, 2, out xStart, out xEnd, out yStart, out yEnd);
             // For each point in mat1
-            for (int x1 = 0; x1 < texWidth; x1+=2)
-            {
-                for (int y1 = 0; y1 < texHeight; y1+=2)
+            for (int x1 = xStart; x1 < xEnd; x1+=2)
+            {
+                for (int y1 = yStart; y1 < yEnd; y1+=2)
                 {                    
                     Vector2 pos1 = new Vector2(x1, y1);
                     // Find the analogous position in the 2nd object space.
@@ -411,9 +438,15 @@
 
             int texWidth = tex2.GetLength(0);
             int texHeight = tex2.GetLength(1);
+            // Mask points outside the box that can reach tex2 are passed over untransformed.
+            // Skipping only points that cannot hit keeps the first reported contact the same.
+            Vector2 boxMin, boxMax;
+            bool useBox = tex2RegionInTex1Space(mat1to2, texWidth, texHeight, out boxMin, out boxMax);
             for (int i = 0; i < collisionMask.Count; i++)
             {
                 Vector2 maskPoint = collisionMask[i];
+                if (useBox && outsideBox(maskPoint, boxMin, boxMax))
+                    continue;
                 Vector2 pos2 = Vector2.Transform(maskPoint, mat1to2);
                 int x2 = (int)pos2.X;
                 int y2 = (int)pos2.Y;
@@ -449,10 +482,16 @@
             int texHeight = tex1.GetLength(1);
             int mat2Width = tex2.GetLength(0);
             int mat2Height = tex2.GetLength(1);
+            // Only tex1 samples inside the box that can reach tex2 are visited, in the same x
+            // outer, y inner order, so the first overlap found is the same one as a full scan.
+            int xStart = 0, xEnd = texWidth, yStart = 0, yEnd = texHeight;
+            Vector2 boxMin, boxMax;
+            if (tex2RegionInTex1Space(mat1to2, mat2Width, mat2Height, out boxMin, out boxMax))
+                sampleWindow(boxMin, boxMax, texWidth, texHeight, 2, out xStart, out xEnd, out yStart, out yEnd);
             // For each point in mat1
-            for (int x1 = 0; x1 < texWidth; x1+=2) //REDUCE the load
-            {
-                for (int y1 = 0; y1 < texHeight; y1+=2)
+            for (int x1 = xStart; x1 < xEnd; x1+=2) //REDUCE the load
+            {
+                for (int y1 = yStart; y1 < yEnd; y1+=2)
                 {
                     
                     // If the pixel is a solid:
@@ -524,6 +563,100 @@
             return output;
         }
     
+
+        // Every mapped box is widened by one texel on each side, so rounding in the corner
+        // transforms cannot shut out a sample that its own transform would still place inside.
+        private const float windowPadding = 1f;
+
+        /// <summary>
+        /// Maps the axis-aligned box from regionMin to regionMax through regionToTex and returns
+        /// the axis-aligned box around the four mapped corners, widened by windowPadding. The
+        /// mapping is affine, so every point of the source box lands inside the result. Returns
+        /// false when a mapped corner is not finite, for example when a matrix could not be
+        /// inverted; callers then scan everything as before.
+        /// </summary>
+        private static bool regionInTexSpace(Vector2 regionMin, Vector2 regionMax, Matrix regionToTex, out Vector2 boxMin, out Vector2 boxMax)
+        {
+            Vector2 c1 = Vector2.Transform(regionMin, regionToTex);
+            Vector2 c2 = Vector2.Transform(new Vector2(regionMax.X, regionMin.Y), regionToTex);
+            Vector2 c3 = Vector2.Transform(new Vector2(regionMin.X, regionMax.Y), regionToTex);
+            Vector2 c4 = Vector2.Transform(regionMax, regionToTex);
+
+            boxMin = Vector2.Zero;
+            boxMax = Vector2.Zero;
+            // Checked before Min and Max, which could otherwise let a NaN lose to a finite value.
+            if (!isFinite(c1) || !isFinite(c2) || !isFinite(c3) || !isFinite(c4))
+                return false;
+
+            Vector2 pad = new Vector2(windowPadding, windowPadding);
+            boxMin = Vector2.Min(Vector2.Min(c1, c2), Vector2.Min(c3, c4)) - pad;
+            boxMax = Vector2.Max(Vector2.Max(c1, c2), Vector2.Max(c3, c4)) + pad;
+            return true;
+        }
+
+        /// <summary>
+        /// Box in tex1's texel space that holds every point mat1to2 can send onto a texel of a
+        /// tex2Width by tex2Height texture. The scans truncate with (int), which turns anything
+        /// above -1 into 0, so the region in tex2 space runs from -1 up to the width and height.
+        /// </summary>
+        private static bool tex2RegionInTex1Space(Matrix mat1to2, int tex2Width, int tex2Height, out Vector2 boxMin, out Vector2 boxMax)
+        {
+            return regionInTexSpace(new Vector2(-1, -1), new Vector2(tex2Width, tex2Height), Matrix.Invert(mat1to2), out boxMin, out boxMax);
+        }
+
+        /// <summary>
+        /// Box in texel space that holds every texel mat can place within outerRadius of center,
+        /// found by mapping the world square center ± outerRadius back through mat.
+        /// </summary>
+        private static bool ringRegionInTexSpace(Matrix mat, Vector2 center, float outerRadius, out Vector2 boxMin, out Vector2 boxMax)
+        {
+            Vector2 reach = new Vector2(outerRadius, outerRadius);
+            return regionInTexSpace(center - reach, center + reach, Matrix.Invert(mat), out boxMin, out boxMax);
+        }
+
+        /// <summary>
+        /// Turns a texel-space box into loop bounds for a scan over multiples of stride. Starts
+        /// are rounded up to the next multiple of stride, ends are exclusive, and all values are
+        /// clamped to the texture, so a box that misses it leaves a start at or past its end.
+        /// </summary>
+        private static void sampleWindow(Vector2 boxMin, Vector2 boxMax, int texWidth, int texHeight, int stride, out int xStart, out int xEnd, out int yStart, out int yEnd)
+        {
+            xStart = firstSample(boxMin.X, texWidth, stride);
+            yStart = firstSample(boxMin.Y, texHeight, stride);
+            xEnd = endSample(boxMax.X, texWidth);
+            yEnd = endSample(boxMax.Y, texHeight);
+        }
+
+        private static int firstSample(float min, int limit, int stride)
+        {
+            // Clamped as a double first, so far-away boxes never overflow the int cast.
+            double start = Math.Ceiling(min);
+            if (start < 0) start = 0;
+            if (start > limit) start = limit;
+            int s = (int)start;
+            int r = s % stride;
+            if (r != 0)
+                s += stride - r;
+            return s;
+        }
+
+        private static int endSample(float max, int limit)
+        {
+            double end = Math.Floor(max) + 1;
+            if (end < 0) end = 0;
+            if (end > limit) end = limit;
+            return (int)end;
+        }
+
+        private static bool outsideBox(Vector2 p, Vector2 boxMin, Vector2 boxMax)
+        {
+            return p.X < boxMin.X || p.X > boxMax.X || p.Y < boxMin.Y || p.Y > boxMax.Y;
+        }
+
+        private static bool isFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
 
         /// <summary>
         /// Moves each mask point into world space and raises one flag per screen side that a point
